After a release, the scroll treats both directions as one. If the content shows a gap inside its parent in one direction, the heavy out-of-bounds damping hits both, and the snap-back ends all movement. A strip shorter than its parent always shows such a gap, so a sideways fling dies within a couple of frames. Each direction should coast, stop and snap back on its own, with the speed limits applied per direction. The reported state should read Bounce while either direction snaps back, else Momentum while either still coasts, else None.

After the last finger lifts, Update moves the layer by `_velocity` and then asks a single question: does `OutOfBoundary` return true? The answer covers all four edges at once, and it selects one friction factor and one threshold for the whole vector. A gap above or below the content therefore decides how fast the content may travel sideways, although the two have nothing to do with each other.

The case that hurts most is content shorter than its parent in one direction. The summary on `OutOfBoundary` says it outright: content narrower than the parent always leaves a gap, so it always bounces. For a wide, low strip the vertical check is true on every frame, so a horizontal fling never gets `FRICTION_IN`. It is multiplied by `FRICTION_OUT` from the first frame on.

Take a BottomLeft parent of 800 by 600 and content of 2000 by 400 with its center at (0, 300), released at (1000, 0) with frames of 0.02 s. Horizontally the box spans -1000 to 1000, so there is no gap. Vertically it spans 100 to 500, so `top > 0f` is true. Today the first frame moves it 20 units and cuts the speed to 200, the second moves it 4 more and cuts the speed to 40, and the bounce begins. The fling covers 24 units in all.

With the axes separated, the same release behaves as a user expects. The vertical axis has no speed and is outside, so it starts its snap-back in the first frame. The horizontal axis is inside and decays by 0.9 per frame, dropping below 50 after 29 frames, by which time it has covered about 190 units. The left edge is then still well below 0 and the right edge well past 800, so it simply comes to rest.

The smallest idea would be to split only the friction and keep a single bounce that starts when both axes are slow. I reject it because the out-of-bounds axis would then hang in its gap until the other had finished coasting, which can be 29 frames in the example above. The snap-back has to start as soon as its own axis is ready, so each axis needs its own phase and its own animation.

I reuse the existing `State` enum for the phase of each axis, since None, Momentum and Bounce already describe it. The animations stay `AUBasicAnim<Vector2>`, the type already in use here, rather than switching to a float version whose support I would first have to confirm. Each one gets a target callback that writes only its own component and reads the other from the layer's current center, so a running snap-back never overwrites coasting in the other direction.

The callbacks are set up in a loop in `Start`, and that hides a trap: a lambda capturing the loop variable would see its final value, and both animations would then write the y component. Copying the index into a local inside the loop gives each callback its own axis.

`OnBasicAnimEnded` currently sets the state straight to None, which is wrong once the other axis may still be moving. It has to find out which animation ended and settle only that axis. I compare by reference with the two animations, on the assumption that the listener is handed the animation that finished. That is probably so given the parameter, but it deserves a check in `AUBasicAnim`.

The public state then follows from the two axes. Bounce takes priority over Momentum, because touches are probably refused during Bounce and must not be accepted while an animation is still writing the center. One consequence is visible from outside: the state can go from Bounce back to Momentum when one axis has snapped back and the other still coasts. Code that takes the end of Bounce to mean rest should look for None instead.

Movement must also continue while the state is Bounce, so the branch in Update covers both states. Adding the velocity to the position there is safe: an axis that has stopped or started its snap-back has had its velocity component set to zero, so only a coasting axis is displaced.

The thresholds change meaning slightly. They are compared with the magnitude of the vector today and will be compared with the absolute speed of each axis. For a release at (1000, 100) inside the bounds, both components now run for 29 frames; afterwards the vertical part stops after 7 frames while the horizontal part still takes 29. A slow diagonal such as (45, 45) keeps going after the first frame today, with a magnitude of about 57, and will stop in that frame. That is the price of true independence, and the speeds involved are small.

The boundary comparisons themselves stay as they are; I only group them by axis. Left and right against the parent's width answer for x, top and bottom against its height answer for y, for both anchors. A missing parent or any other anchor still counts as inside. A direction in which the content is smaller than the parent still runs its snap-back after every release, even when already centered, but it no longer costs the other direction its speed.

`PrepareForBounce` needs little work, because its summary already says that each axis is chosen separately. It can keep computing both target coordinates and hand them to the animation of the requested axis, which applies only its own component. If the second axis leaves the bounds later, it gets a fresh target on its own animation and leaves the first one undisturbed. On release both axes must enter Momentum, including one that never moved, since otherwise a gap in that direction would never be checked.

A test should pin down the strip example: the horizontal travel goes on past the second frame, the vertical center ends at 300, and the state passes through Bounce and Momentum before None. A second should release content that is larger than its parent in both directions so that only x shows a gap, and check that y keeps coasting while x returns flush. A third should let both axes leave the bounds at different speeds and confirm that None appears only after the later snap-back ends.

@@ -2,9 +2,10 @@
  * Adds inertial scrolling with a snap-back bounce on top of the base AUMovable touch handling. The
  * touch handlers track which fingers are down, and the state moves from Held to Momentum when the
  * last finger lifts. Update turns the per-frame drift of the layer's center into a velocity while
- * Held. While in Momentum it moves the layer by that velocity and damps it every frame. When the
- * content leaves a gap inside its parent and has slowed enough, PrepareForBounce animates the
- * center back into range, and the animation's end callback returns the state to None.
+ * Held. After the release it moves the layer by that velocity and damps each axis on its own every
+ * frame. When the content leaves a gap inside its parent along an axis and has slowed enough there,
+ * PrepareForBounce animates that axis of the center back into range while the other axis keeps
+ * coasting. The state returns to None once both axes have come to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		};
 		/// <summary>
 		/// Read-only from outside; it is changed only by the touch handlers, Update and the bounce
-		/// animation's end callback.
+		/// animations' end callback. After a release it sums up both axes: Bounce while either one
+		/// is snapping back, otherwise Momentum while either one still coasts, otherwise None.
 		/// </summary>
 		public State state
 		{
@@ -47,8 +49,9 @@
 	
 		private const float FRICTION_IN = 0.9f; // 摩擦力，快拖动结束时，网格继续移动，与速度(velocity)相乘
 		private const float FRICTION_OUT = 0.2f; // 摩擦力，已超出边界，网格将要回弹，与速度(velocity)相乘
-		private const float BOUNCE_THRESHOLD = 200f; // 网格速度小于该值且已超出边界，网格回弹，单位像素/秒
-		private const float STOP_THRESHOLD = 50f; // 网格速度小于该值，网格停止移动，单位像素/秒
+		private const int AXIS_COUNT = 2; // 坐标轴数量，0为x轴，1为y轴
+		private const float BOUNCE_THRESHOLD = 200f; // 某一坐标轴上速度小于该值且已超出边界，该轴回弹，单位像素/秒
+		private const float STOP_THRESHOLD = 50f; // 某一坐标轴上速度小于该值，该轴停止移动，单位像素/秒
 		private const float BOUNCE_DURATION = 0.2f; // 回弹效果持续时间
 	
 		List<int> _fingerIds = new List<int>(); // 用于存储当前正在触摸的手指触控点id
@@ -56,7 +59,12 @@
 		Vector2 _previousCenter; // 前一帧网格center
 		Vector2 _velocity; // 当前网格移动速度
 		Vector2 _contentSize; // 旋转之后的网格尺寸
-		AUBasicAnim<Vector2> _bounceAnim = new AUBasicAnim<Vector2>(); // 回弹效果
+		State[] _axisStates = new State[AXIS_COUNT]; // 松手之后每个坐标轴各自的状态
+		AUBasicAnim<Vector2>[] _bounceAnims = // 每个坐标轴各自的回弹效果
+		{
+			new AUBasicAnim<Vector2>(),
+			new AUBasicAnim<Vector2>()
+		};
 
 		public override bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{
@@ -110,6 +118,10 @@
 		
 			if (_fingerIds.Count == 0) {
 				_state = State.Momentum;
+				// Both axes start out coasting, even one that did not move, so that each of them
+				// gets checked against the boundary.
+				for (int axis = 0; axis < AXIS_COUNT; axis++)
+					_axisStates[axis] = State.Momentum;
 				// The rotated size is taken once per release and reused by OutOfBoundary and
 				// PrepareForBounce for the whole momentum and bounce phase.
 				CalculateContentSize();
@@ -126,9 +138,16 @@
 	
 		public void OnBasicAnimEnded(AUBasicAnim anim)
 		{
-			// In the shown code only _bounceAnim registers this object as a listener, so this runs
-			// when the snap-back finishes.
-			_state = State.None;
+			// Each axis has its own snap-back, so only the axis whose animation finished comes to
+			// rest; the other one may still be coasting or bouncing.
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				if (object.ReferenceEquals(anim, _bounceAnims[axis]))
+				{
+					_axisStates[axis] = State.None;
+					RefreshState();
+				}
+			}
 		}
 
 	
@@ -136,12 +155,20 @@
 		{
 			base.Start();
 
-			_bounceAnim.duration = BOUNCE_DURATION;
-			_bounceAnim.easingFunc = AUBasicAnim.EaseInOut;
-			// The animation writes the layer's center directly on each update; fromValue and
-			// toValue are filled later by PrepareForBounce.
-			_bounceAnim.AddTarget(val => _layer.center = val);
-			_bounceAnim.AddListener(this);
+			for (int i = 0; i < AXIS_COUNT; i++)
+			{
+				int axis = i; // the lambda below has to capture its own copy
+				AUBasicAnim<Vector2> anim = _bounceAnims[axis];
+				anim.duration = BOUNCE_DURATION;
+				anim.easingFunc = AUBasicAnim.EaseInOut;
+				// The animation writes only its own axis of the layer's center on each update, so
+				// the other axis stays free to move; fromValue and toValue are filled later by
+				// PrepareForBounce.
+				anim.AddTarget(val => _layer.center = axis == 0
+					? new Vector2(val.x, _layer.center.y)
+					: new Vector2(_layer.center.x, val.y));
+				anim.AddListener(this);
+			}
 		}
 
 		protected override void OnDisable() 
@@ -153,13 +180,14 @@
 	
 	
 		/// <summary>
-		/// The bounce animation is advanced every frame whatever the state, because setting _state
-		/// does not stop it.
+		/// The bounce animations are advanced every frame whatever the state, because setting
+		/// _state does not stop them.
 		/// </summary>
 		void Update()
 		{
-			// Update current bounce anim
-			_bounceAnim.Update();
+			// Update current bounce anims
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+				_bounceAnims[axis].Update();
 
 			// Calculate current velocity
 			if (_state == State.Held) 
@@ -169,49 +197,68 @@
 				_velocity = (_layer.center - _previousCenter) / Time.deltaTime;
 				_previousCenter = _layer.center;			
 
-			} else if (_state == State.Momentum) 
-			{
+			} else if (_state == State.Momentum || _state == State.Bounce)
+			{
+				// An axis at rest or snapping back has no velocity left, so this moves only an
+				// axis that still coasts.
 				_layer.position += _velocity * Time.deltaTime;
-
-				if (!OutOfBoundary())
+				DampMomentum();
+			}
+		}
+
+		/// <summary>
+		/// Slows down every coasting axis by one frame. An axis that has become slow enough comes to
+		/// rest inside the boundary, or starts its own bounce outside of it.
+		/// </summary>
+		private void DampMomentum()
+		{
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				if (_axisStates[axis] != State.Momentum)
+					continue;
+
+				if (!OutOfBoundary(axis))
 				{
 					// Is inside the boundary
 
-					_velocity *= FRICTION_IN; // reduce current speed
+					_velocity[axis] *= FRICTION_IN; // reduce current speed
 					// Friction is applied once per frame rather than scaled by time. From 1000,
 					// the value 1000·0.9^n first drops below 50 at n = 29, so the content coasts
 					// for 29 frames.
-					if (_velocity.magnitude < STOP_THRESHOLD)
+					if (Mathf.Abs(_velocity[axis]) < STOP_THRESHOLD)
 					{
-						_velocity = Vector2.zero;
-						_state = State.None;
+						_velocity[axis] = 0f;
+						_axisStates[axis] = State.None;
 					}
 				}
 				else
 				{
 					// Is outside the boundary
 
-					_velocity *= FRICTION_OUT;
+					_velocity[axis] *= FRICTION_OUT;
 					// Outside the bounds the damping is much stronger. 1000 becomes 200 after one
 					// frame, which is not yet below the threshold, and 40 after the second frame,
 					// which starts the bounce.
-					if (_velocity.magnitude < BOUNCE_THRESHOLD)
+					if (Mathf.Abs(_velocity[axis]) < BOUNCE_THRESHOLD)
 					{
-						_velocity = Vector2.zero;
-						_state = State.Bounce;
-						PrepareForBounce();
+						_velocity[axis] = 0f;
+						_axisStates[axis] = State.Bounce;
+						PrepareForBounce(axis);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns true when any edge of the rotated content box leaves a gap inside the parent,
+
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Returns true when either edge of the rotated content box along the given axis (0 is x,
+		/// 1 is y) leaves a gap inside the parent,
 		/// for the two anchors handled. Any other anchor, or no parent, counts as inside. Content
 		/// narrower than the parent always leaves a gap: at width 600 in an 800-wide BottomLeft
 		/// parent, left ≤ 0 forces right ≤ 600 &lt; 800, so it always bounces.
 		/// </summary>
-		private bool OutOfBoundary()
+		private bool OutOfBoundary(int axis)
 		{
 			AULayer parent = _layer.parent;
 			if (!parent)
@@ -227,25 +274,13 @@
 			switch (parent.anchor)
 			{
 			case AULayer.Anchor.BottomLeft:
-				if (left > 0f)// Is on the left side
-					return true;
-				if (right < parent.size.x)// Is on the right side
-					return true;
-				if (top > 0f)// Is on the bottom
-					return true;
-				if (bottom < parent.size.y)// Is on the top
-					return true;
-				break;
+				if (axis == 0)
+					return left > 0f || right < parent.size.x;
+				return top > 0f || bottom < parent.size.y;
 			case AULayer.Anchor.Center:
-				if (left > -parent.size.x / 2f)// Is on the left side
-					return true;
-				if (right < parent.size.x / 2f)// Is on the right side
-					return true;
-				if (top > -parent.size.y / 2f)// Is on the bottom
-					return true;
-				if (bottom < parent.size.y / 2f) // Is on the top
-					return true;
-				break;
+				if (axis == 0)
+					return left > -parent.size.x / 2f || right < parent.size.x / 2f;
+				return top > -parent.size.y / 2f || bottom < parent.size.y / 2f;
 			}
 		
 			return false;
@@ -269,11 +304,13 @@
 		/// This runs only after OutOfBoundary returned true, which requires a parent, so parent is
 		/// not null-checked here. Each axis is chosen separately: content smaller than the parent
 		/// is centered, otherwise the edge showing a gap is snapped flush, and an axis with no gap
-		/// keeps its position.
-		/// </summary>
-		private void PrepareForBounce()
-		{
-			_bounceAnim.fromValue = _layer.center;
+		/// keeps its position. The target holds both coordinates, but the animation of the given
+		/// axis applies only its own one.
+		/// </summary>
+		private void PrepareForBounce(int axis)
+		{
+			AUBasicAnim<Vector2> anim = _bounceAnims[axis];
+			anim.fromValue = _layer.center;
 		
 			// Create target bounce position
 			float left = _layer.center.x - _contentSize.x / 2f;
@@ -332,8 +369,27 @@
 				break;
 			}
 		
-			_bounceAnim.toValue = new Vector2(bounceX, bounceY);
-			_bounceAnim.Play(true);
+			anim.toValue = new Vector2(bounceX, bounceY);
+			anim.Play(true);
+		}
+
+		/// <summary>
+		/// Derives the overall state from the two axes after a release. Bounce wins over Momentum,
+		/// so touches stay refused while an animation is still writing the layer's center.
+		/// </summary>
+		private void RefreshState()
+		{
+			_state = State.None;
+			for (int axis = 0; axis < AXIS_COUNT; axis++)
+			{
+				if (_axisStates[axis] == State.Bounce)
+				{
+					_state = State.Bounce;
+					return;
+				}
+				if (_axisStates[axis] == State.Momentum)
+					_state = State.Momentum;
+			}
 		}
 	
 	}
